When a list is filtered, Highlight shows the user why an item matched, but it marks only the first place in the title. A title such as "Banana" searched for "an" gets one mark instead of two, and an item that matches only in its details line gets none, so it looks like a wrong result. Highlight should mark every place where its text is, in the title and in each line of the details, whatever the case. No mark should reach outside the area of the text it belongs to. Items without a match stay unmarked.

Highlight exists so that someone looking at a filtered list can see why an item is there. Today the layout answers that question only partly. It makes one case-insensitive search in Title, takes the first index it gets, and puts a single accent rectangle behind those characters. Details is never searched, although it is laid out a few lines earlier in the same method.

The limit is built into the data as well as the search. There is exactly one highlightShape, created with the item and put into Shapes by the constructor, so even a search that found more places would have nowhere to draw them. Any real solution has to let the number of rectangles follow the number of matches, and that number is known only once the title, the details and the highlight text are all settled, which is at layout time.

Take the title "Banana" with the highlight "an", a font in which every character is 10 pixels wide, and text starting at x 12. The present lines find index 1, so the one rectangle starts at 22 and is 20 wide. The second "an", at index 3, is ignored. With the new lines the search goes on from the end of the first match, so a second rectangle starts at 42, also 20 wide.

The details case is worse, because there the user sees nothing at all. With the title "Visa", the details "Bank", "Travel" and "Banking" on three lines, and "an" again, the present search in Title gives -1 and the rectangle is hidden. I want the first and third details lines marked. I know that the password list sets both Details, from a password's categories, and Highlight on these items, so this combination is an ordinary one.

Details can hold several lines, and that decides how I search it. The password list makes an item taller by one DetailsFont.CharHeight per category, which tells me that a category probably takes one line and that lines are CharHeight apart. So I split the text at line breaks, search each line on its own, and move the mark down by the line number times the character height. Measuring the whole text up to a match would be wrong from the second line on, since the earlier lines would count towards the horizontal offset.

With the numbers from the comment on the details area, a top of 42 and a height of 50, and a details font 20 pixels high, the mark for "Bank" lies at y 42. "Travel" has no match. The mark for "Banking" would cover 82 to 102, but the area ends at 92, so it is cut to a height of 10. That is the behaviour I want: a mark should not stick out below the area given to the text.

The same concern applies sideways, and there the present code already has a flaw. The rectangle takes the measured width of the matched characters without ever looking at the title's own width. If the title starts at 12 and is 100 wide, a three-character match at index 9 is marked from 102 to 132 while the title's bounds end at 112. I cut the right edge to the bounds, which leaves a mark 10 wide, and a match that starts at or beyond the right edge gets no mark. The rest of that line lies further right still, so the search can leave the line at that point.

For the rectangles I keep a list that grows when a layout needs more than it has. Each layout fills it from the start, first for the title and then for the details, and hides whatever is left over. The alternative is to remove all marks from Shapes and create new ones every time, but list items are probably reused for other values while scrolling, and each of those layouts would then churn the collection. A fixed number of rectangles would only move today's limit from one to some other number.

Drawing order needs care, because the constructor's comment rests on it: a mark must be in Shapes before the text it lies behind. Rectangles created later can't simply go to the end. I insert each one directly before titleShape, which also puts it before detailsShape, since the details are added after the title. So one insertion point serves both texts, and the marks still come after imageShape. ImageBackground is described as lying under the image in the same manner, so the idea isn't new to this class.

One thing still has to be checked outside this class: whether adding to Shapes during a layout asks for another layout. Even if it does, it settles at once, because the second pass finds enough rectangles in the list and adds nothing. An item that never has a match now carries no mark shape at all, where today it always carries a hidden one.

Matches don't overlap. After a hit the search goes on behind the matched characters, so "aa" in "aaa" gives one mark and not two lying over each other. A match at the very end of a line continues from a position equal to the line's length, which IndexOf accepts and answers with -1. A null or empty Highlight returns before any search, so it can't loop forever on an empty match, and the leftover loop then hides every mark of an earlier search. When there are no details, their text isn't touched at all, which also keeps a null Details away from the split.

I considered doing the search in the Highlight property instead. That would have to be repeated whenever the title, the details, a font or the size changes, while the layout already has the bounds and fonts at hand. Keeping the work there also leaves Highlight a plain string that reads back what was put in, which matters since a test on the password list compares it with "an". I also leave the placement of the title and details as it is; their rectangles merely get names so that the marks can be cut to them.

PickerItem derives from this class and overrides LayoutShapes. If it calls the base method, it probably gets the new marks without any change of its own; if it moves the title or details afterwards, its marks would stay behind, just as the single one would today. That is worth a look, but it is no reason to shape this change differently. The comments that speak of the first place in the title have to be corrected along with the behaviour, both at the top and on Highlight.

A test should pin down two visible rectangles for "Banana" with "an", with the second starting where the first ends. It should check that a match only in the third details line gives one mark two character heights below the top of the details, and that a match crossing the right edge ends at the bounds. It should then shorten the highlight's result from two matches to one, and to none, and see the spare rectangles hidden. Finally, it should check that every mark comes before the title in Shapes, because a mark in the wrong order would cover the very text it is meant to point out.

@@ -1,8 +1,9 @@
 /*
- * An item with an image on the left, a title and, under it, a line of details. Highlight marks
- * the first place where its text is in the title.
+ * An item with an image on the left, a title and, under it, the details. Highlight marks every
+ * place where its text is in the title or in a line of the details.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Bridezo.OpenGL;
 using Bridezo.Shapes;
@@ -21,18 +22,20 @@
         protected readonly StringShape detailsShape = new StringShape() { Color = Color.Gray, LineAlignment = Alignment.Top };
         protected readonly ImageShape imageShape = new ImageShape() { Visible = false };
         /// <summary>
-        /// An accent rectangle behind the matched part of the title, hidden when nothing matches.
-        /// </summary>
-        private readonly RectangleShape highlightShape = new RectangleShape() { Color = PhoneColors.Accent, Visible = false };
+        /// Accent rectangles behind the matched parts of the title and the details. The list grows
+        /// with the number of matches; the ones a layout does not need are hidden and kept for
+        /// later.
+        /// </summary>
+        private readonly List<RectangleShape> highlightShapes = new List<RectangleShape>();
         private Shape imageBackground;
         private string highlight;
 
         public TitleDetailsImageItem()
         {
             Shapes.AddLast( imageShape );
-            // The highlight goes into Shapes before the title, so the mark lies behind the title's
-            // text, as ImageBackground lies under the image.
-            Shapes.AddLast( highlightShape );
+            // The highlight marks are added during layout, right before the title, so they lie
+            // behind both texts, as ImageBackground lies under the image. The details must
+            // therefore stay after the title.
             Shapes.AddLast( titleShape );
             Shapes.AddLast( detailsShape );
         }
@@ -125,7 +128,8 @@
         }
 
         /// <summary>
-        /// Text to mark in the title, wherever it first is, whatever its case.
+        /// Text to mark in the title and in each line of the details, everywhere it is, whatever
+        /// its case. Matches do not overlap, and a match across a line break is not marked.
         /// </summary>
         public string Highlight
         {
@@ -154,7 +158,8 @@
         }
 
         /// <summary>
-        /// Places the image, the title and the details inside the padding.
+        /// Places the image, the title and the details inside the padding, and the highlight marks
+        /// behind the matched text.
         /// </summary>
         protected virtual void LayoutShapes()
         {
@@ -177,24 +182,69 @@
             // With details, the title sits at the top of the padded area; without them it is
             // centered: Height 80 and a 30-pixel font give y 25.
             int y = hasDetails ? rect.Y : ( Height - titleHeight ) / 2;
-            titleShape.Bounds = new Rectangle( x, y, width, titleHeight );
+            Rectangle titleBounds = new Rectangle( x, y, width, titleHeight );
+            titleShape.Bounds = titleBounds;
             detailsShape.Visible = hasDetails;
             // Details start 4 pixels under the title and reach the padded bottom: top 8, bottom 92
             // and a 30-pixel title give y 42 and height 50.
-            detailsShape.Bounds = new Rectangle( x, y + titleHeight + 4, width, Math.Max( 0, rect.Bottom - y - titleHeight - 4 ) );
-            // A case-insensitive first match; a null or empty Highlight, or no match, hides the
-            // mark.
-            int index = string.IsNullOrEmpty( highlight ) ? -1 : Title.IndexOf( highlight, StringComparison.OrdinalIgnoreCase );
-            highlightShape.Visible = index >= 0;
-            if ( index >= 0 )
-            {
-                FontSprite font = titleShape.Font;
-                // The mark starts at the width of the title's text before the match and is as wide
-                // as the matched characters: "Hello World" with "wor" starts after the width of
-                // "Hello ".
-                highlightShape.Bounds = new Rectangle( x + font.MeasureString( Title, 0, index ).Width, y,
-                    font.MeasureString( Title, index, highlight.Length ).Width, titleHeight );
-            }
+            Rectangle detailsBounds = new Rectangle( x, y + titleHeight + 4, width, Math.Max( 0, rect.Bottom - y - titleHeight - 4 ) );
+            detailsShape.Bounds = detailsBounds;
+            // The title takes the first marks, the details go on with the next ones.
+            int used = MarkMatches( Title, titleShape.Font, titleBounds, 0 );
+            if ( hasDetails )
+                used = MarkMatches( Details, detailsShape.Font, detailsBounds, used );
+            // Marks left from an earlier layout with more matches.
+            for ( int i = used; i < highlightShapes.Count; i++ )
+                highlightShapes[i].Visible = false;
+        }
+
+        /// <summary>
+        /// Marks every match of Highlight in the text, line by line, and cuts the marks to the
+        /// bounds of the text. Takes the number of marks already in use and returns the new one.
+        /// </summary>
+        private int MarkMatches( string text, FontSprite font, Rectangle bounds, int used )
+        {
+            // A null or empty Highlight marks nothing.
+            if ( string.IsNullOrEmpty( highlight ) )
+                return used;
+            string[] lines = text.Split( '\n' );
+            for ( int i = 0; i < lines.Length; i++ )
+            {
+                string line = lines[i];
+                int index = line.IndexOf( highlight, StringComparison.OrdinalIgnoreCase );
+                while ( index >= 0 )
+                {
+                    // The mark starts at the width of the line's text before the match and is as
+                    // wide as the matched characters: "Hello World" with "wor" starts after the
+                    // width of "Hello ".
+                    int left = bounds.X + font.MeasureString( line, 0, index ).Width;
+                    int top = bounds.Y + i * font.CharHeight;
+                    // The rest of the line is outside too.
+                    if ( left >= bounds.Right || top >= bounds.Bottom )
+                        break;
+                    int right = Math.Min( bounds.Right, left + font.MeasureString( line, index, highlight.Length ).Width );
+                    int bottom = Math.Min( bounds.Bottom, top + font.CharHeight );
+                    RectangleShape mark = GetHighlightShape( used++ );
+                    mark.Bounds = new Rectangle( left, top, right - left, bottom - top );
+                    mark.Visible = true;
+                    index = line.IndexOf( highlight, index + highlight.Length, StringComparison.OrdinalIgnoreCase );
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// The mark with the given index, created when it is the next one after the last.
+        /// </summary>
+        private RectangleShape GetHighlightShape( int index )
+        {
+            if ( index == highlightShapes.Count )
+            {
+                RectangleShape mark = new RectangleShape() { Color = PhoneColors.Accent };
+                Shapes.AddBefore( Shapes.Find( titleShape ), mark );
+                highlightShapes.Add( mark );
+            }
+            return highlightShapes[index];
         }
     }
 }
